The general settings model treats every assignment as an edit. Re-assigning a value that is already there marks the settings dirty and fires change notifications. Changing an option and then changing it back also leaves them dirty. So the settings page can offer to save when nothing differs from what was loaded, and bindings that echo values back raise needless notifications.

The dirty flag should mean "differs from the last clean state". A value equal to the current one should be ignored. Reverting every edit should clear the flag. Explicitly marking the settings dirty or clean must keep working as it does today.

Today every property setter on GeneralSettings does the same three things in the same order. It stores the incoming value in its backing field, assigns IsDirty = true, and raises PropertyChanged for its own name. The IsDirty setter stores the flag and raises its own notification unconditionally. As a result, the flag only records "some setter has run since the last time IsDirty was assigned false". That is a weaker statement than "the options differ from what was loaded". The header comment says as much: no setter compares the old value with the new one.

That weakness shows up in two ordinary situations. The first is a binding or view model that writes back the value it just read. Take AddClientNumber, loaded as 3 and then assigned 3 again. That flips IsDirty to true, raises IsDirty's change and raises AddClientNumber's change, even though nothing changed. The second is a user who edits an option and undoes the edit. For example, DeleteOnDisconnect goes from false to true and back to false. The object stays dirty, so any save prompt or enabled save button keyed to IsDirty stays on.

The registry loader shapes what "clean" should mean. The program builds a fresh GeneralSettings, assigns each option from the registry through the public setters, and finally assigns IsDirty = false. That last assignment is the natural moment at which the current values become the reference state. After a save, the caller probably assigns IsDirty = false in the same way. Either way, tying the saved state to "IsDirty assigned false" fits both paths without touching any caller.

So the design is this. I keep a snapshot of all twelve option values, taken whenever IsDirty is assigned false. A new instance starts with a snapshot of default values, which matches its default fields, so it is still clean. Every setter routes through a single generic helper, SetOption. That helper first compares the incoming value with the current field using EqualityComparer<T>.Default and returns without doing anything if they are equal. Otherwise it stores the value, recomputes the dirty state against the snapshot, and raises the property's own notification. The recomputation raises IsDirty's change only when the flag actually flips. Because it runs before the property's own notification, a listener on any property still sees an up-to-date IsDirty, as it does today.

Explicit IsDirty = true needs care. If the flag were derived purely from the snapshot, a caller forcing the object dirty would have that undone by the next unrelated edit that happens to match the snapshot. That would break the promise that only assigning false clears the flag. I therefore keep a separate _forcedDirty field. Assigning IsDirty true sets it, and assigning false clears it and takes the new snapshot. The derived value is _forcedDirty || !_saved.Matches(this). Direct IsDirty assignments still store the flag and raise its change every time, true or false, exactly as now. The loader's final IsDirty = false therefore still produces one notification.

I considered a lighter option that the code almost suggests: skip the work in each setter when the value is unchanged, and keep IsDirty = true otherwise. That removes the redundant notifications but does nothing for the edit-and-revert case, which is half of what is wanted. I also considered computing IsDirty in its getter on demand. That would lose the notification ordering, because nothing would raise IsDirty's change when it flips, and bound controls would never update. Storing the flag and recomputing it inside the setter path keeps both properties.

The snapshot lives in a small private nested class, SavedOptions. It has a static From(GeneralSettings) that copies the backing fields and a Matches(GeneralSettings) that compares them. Because it is nested, it can read the outer class's private fields directly, so no new public surface appears. Strings compare with the static string.Equals, which is ordinal and safe with null. The fresh instance's _version is null while the loader assigns string.Empty. For AddMethod I use EqualityComparer<ClientPrinterAddMethod>.Default rather than assuming an operator, even though the int cast at the save site makes it almost certainly an enum. The bools and ints compare with ==. Using EqualityComparer in SetOption needs System.Collections.Generic, so that import comes along.

Each setter body collapses from three statements to one call. The one in Version carried a comment about IsDirty being set before the notification. That comment becomes a remark that IsDirty is brought up to date first. Several doc comments become false and need mending. The header block describes the old "every assignment dirties" behaviour. AddClientNumber says re-assigning the current value still marks the object dirty. RecaptureDefaultDelay says -5 still marks the object dirty, which now holds only if the current and saved delays are not -5. DeleteOnDisconnect says it raises IsDirty's change first, which now happens only when the flag flips. IsDirty's own comment needs to describe the snapshot and the forced state. The AddMethod and RecaptureDefault comments stay accurate and stay as they are.

Here is a concrete trace. After loading, AddClientNumber is 3 and IsDirty is false, with the snapshot holding 3. Today, assigning 3 raises IsDirty then AddClientNumber and leaves IsDirty true. Afterwards it raises nothing and IsDirty stays false. Assigning 4 in both versions leaves IsDirty true, with the IsDirty notification first and then AddClientNumber's. Assigning 3 again today keeps IsDirty true and raises both notifications. Afterwards the flag drops to false, with IsDirty's notification and then AddClientNumber's.

A second trace covers forcing. Code assigns IsDirty = true on a clean object, then sets MonitorClientNew from false to true and back to false. Today the flag is true throughout. Afterwards it also stays true throughout, because _forcedDirty holds it up. The two property changes still raise MonitorClientNew's notification each time but no IsDirty notification, since the flag never flips. Assigning IsDirty = false then clears it and adopts the current values as saved.

The loader keeps working unchanged. While it assigns registry values into a fresh instance, the flag may flip to true once, and the options whose stored value equals the default raise nothing at all. Its final IsDirty = false snapshots the loaded values and raises IsDirty's change. Every caller line still compiles, because no property name, type or accessor changes. The only caller-visible differences are the ones asked for: no notifications for equal values, and the flag clearing on revert.

One subtlety concerns the notification count on a dirty-to-dirty edit. Today, each edit on an already dirty object raises IsDirty's change again. Afterwards it does not, because the value is unchanged. Bindings only care about the value, so that is fine. A listener that counted IsDirty notifications as "an edit happened" would notice. Per-property notifications remain the right signal for that, and they are still raised for every real change.

Tests should pin down several things. A fresh instance is clean. Assigning a property its current value raises no PropertyChanged at all. A real change raises IsDirty before the property's own name. Reverting to the saved value clears the flag with IsDirty's notification before the property's. Assigning IsDirty true survives later reverting edits, and only assigning false clears it. Assigning IsDirty false after edits makes those values the new baseline, so a later revert to the old values counts as dirty. A Version move from null to empty is a change, and assigning an equal string is not.

@@ -1,13 +1,17 @@
 /*
- * Holds the general options as an observable model for binding. Each setter stores the value, sets
- * IsDirty to true and then raises PropertyChanged for its own name. As a result, a listener on any
- * property already sees IsDirty as true. No setter compares the old value with the new one, so
- * assigning the same value still marks the object dirty and raises both notifications. Only the
- * IsDirty setter can clear the flag, and it raises just its own change.
+ * Holds the general options as an observable model for binding. The values present when IsDirty
+ * was last assigned false (or the defaults of a new instance) form the saved state. Each setter
+ * ignores a value equal to the current one and raises nothing for it. Otherwise it stores the
+ * value, recomputes IsDirty against the saved state and then raises PropertyChanged for its own
+ * name. When the dirty state flips, IsDirty's notification is raised first, so a listener on any
+ * property already sees the up-to-date flag. Editing every option back to its saved value clears
+ * the flag again. Assigning IsDirty true forces the object dirty until IsDirty is assigned false,
+ * which also takes the current values as the new saved state.
  */
 namespace Server_Control_Panel.Models.Settings
 {
     using System;
+    using System.Collections.Generic;
     using Beldemex.Library;
 
     /// <summary>
@@ -38,6 +42,18 @@
         private bool _deleteOnDisconnect;
         private bool _isDirty;
 
+        /// <summary>
+        /// Set when IsDirty is assigned true directly; keeps the object dirty even when every
+        /// option matches the saved state.
+        /// </summary>
+        private bool _forcedDirty;
+
+        /// <summary>
+        /// Option values as they were when the object was last marked clean. A new instance starts
+        /// from the defaults, which match its default fields.
+        /// </summary>
+        private SavedOptions _saved = new SavedOptions();
+
         #endregion
 
         #region Properties
@@ -47,11 +63,9 @@
             get { return _version; }
             set
             {
-                _version = value;
-                // Set before the property notification, so handlers of Version's change already
-                // observe IsDirty as true.
-                IsDirty = true;
-                OnPropertyChanged(nameof(Version));
+                // IsDirty is brought up to date before the property notification, so handlers of
+                // Version's change already observe the new dirty state.
+                SetOption(ref _version, value, nameof(Version));
             }
         }
 
@@ -64,23 +78,19 @@
             get { return _addMethod; }
             set
             {
-                _addMethod = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(AddMethod));
-            }
-        }
-
-        /// <summary>
-        /// Any int is kept, and assigning the current value again still marks the object dirty.
+                SetOption(ref _addMethod, value, nameof(AddMethod));
+            }
+        }
+
+        /// <summary>
+        /// Any int is kept. Assigning the current value again is ignored and raises nothing.
         /// </summary>
         public int AddClientNumber
         {
             get { return _addClientNumber; }
             set
             {
-                _addClientNumber = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(AddClientNumber));
+                SetOption(ref _addClientNumber, value, nameof(AddClientNumber));
             }
         }
 
@@ -89,9 +99,7 @@
             get { return _alwaysAddClientDefault; }
             set
             {
-                _alwaysAddClientDefault = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(AlwaysAddClientDefault));
+                SetOption(ref _alwaysAddClientDefault, value, nameof(AlwaysAddClientDefault));
             }
         }
         public bool SetClientDefaultAsServerDefault
@@ -99,9 +107,7 @@
             get { return _setClientDefaultAsServerDefault; }
             set
             {
-                _setClientDefaultAsServerDefault = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(SetClientDefaultAsServerDefault));
+                SetOption(ref _setClientDefaultAsServerDefault, value, nameof(SetClientDefaultAsServerDefault));
             }
         }
 
@@ -110,24 +116,20 @@
             get { return _allowDefaultSpoofing; }
             set
             {
-                _allowDefaultSpoofing = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(AllowDefaultSpoofing));
+                SetOption(ref _allowDefaultSpoofing, value, nameof(AllowDefaultSpoofing));
             }
         }
 
         /// <summary>
         /// Stored as given, with no unit or bounds enforced here. For example, -5 is kept as -5 and
-        /// still marks the object dirty.
+        /// marks the object dirty unless the saved delay is also -5.
         /// </summary>
         public int RecaptureDefaultDelay
         {
             get { return _recaptureDefaultDelay; }
             set
             {
-                _recaptureDefaultDelay = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(RecaptureDefaultDelay));
+                SetOption(ref _recaptureDefaultDelay, value, nameof(RecaptureDefaultDelay));
             }
         }
 
@@ -139,9 +141,7 @@
             get { return _recaptureDefault; }
             set
             {
-                _recaptureDefault = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(RecaptureDefault));
+                SetOption(ref _recaptureDefault, value, nameof(RecaptureDefault));
             }
         }
 
@@ -150,9 +150,7 @@
             get { return _monitorClientDefault; }
             set
             {
-                _monitorClientDefault = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(MonitorClientDefault));
+                SetOption(ref _monitorClientDefault, value, nameof(MonitorClientDefault));
             }
         }
 
@@ -161,9 +159,7 @@
             get { return _monitorClientNew; }
             set
             {
-                _monitorClientNew = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(MonitorClientNew));
+                SetOption(ref _monitorClientNew, value, nameof(MonitorClientNew));
             }
         }
 
@@ -172,38 +168,130 @@
             get { return _monitorClientRemoved; }
             set
             {
-                _monitorClientRemoved = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(MonitorClientRemoved));
+                SetOption(ref _monitorClientRemoved, value, nameof(MonitorClientRemoved));
             }
         }        
 
         /// <summary>
-        /// Last of the plain options; like the others, it raises IsDirty's change first and then
-        /// its own.
+        /// Last of the plain options; like the others, it raises IsDirty's change first when the
+        /// dirty state flips, and then its own.
         /// </summary>
         public bool DeleteOnDisconnect
         {
             get { return _deleteOnDisconnect; }
             set
             {
-                _deleteOnDisconnect = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(DeleteOnDisconnect));
-            }
-        }
-
-        /// <summary>
-        /// Assigning false is the only way to clear the dirty state. Every assignment, true or
-        /// false, raises IsDirty's change.
+                SetOption(ref _deleteOnDisconnect, value, nameof(DeleteOnDisconnect));
+            }
+        }
+
+        /// <summary>
+        /// Assigning false clears the dirty state and takes the current values as the saved state.
+        /// Assigning true forces the object dirty until false is assigned, even if every option is
+        /// edited back to its saved value. Every assignment, true or false, raises IsDirty's change.
         /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
             set
             {
+                _forcedDirty = value;
+                if (!value)
+                {
+                    _saved = SavedOptions.From(this);
+                }
                 _isDirty = value;
                 OnPropertyChanged(nameof(IsDirty));
+            }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Ignores a value equal to the current one. Otherwise stores it, brings IsDirty up to date
+        /// and then raises the change for the given property.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            UpdateDirtyState();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Recomputes the dirty flag from the forced state and the saved values, raising IsDirty's
+        /// change only when the flag actually flips.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            bool dirty = _forcedDirty || !_saved.Matches(this);
+            if (dirty == _isDirty)
+            {
+                return;
+            }
+
+            _isDirty = dirty;
+            OnPropertyChanged(nameof(IsDirty));
+        }
+
+        /// <summary>
+        /// The option values captured when the object was last marked clean.
+        /// </summary>
+        private sealed class SavedOptions
+        {
+            private string _version;
+            private ClientPrinterAddMethod _addMethod;
+            private int _addClientNumber;
+            private bool _alwaysAddClientDefault;
+            private bool _setClientDefaultAsServerDefault;
+            private bool _allowDefaultSpoofing;
+            private int _recaptureDefaultDelay;
+            private bool _recaptureDefault;
+            private bool _monitorClientDefault;
+            private bool _monitorClientNew;
+            private bool _monitorClientRemoved;
+            private bool _deleteOnDisconnect;
+
+            public static SavedOptions From(GeneralSettings settings)
+            {
+                return new SavedOptions
+                {
+                    _version = settings._version,
+                    _addMethod = settings._addMethod,
+                    _addClientNumber = settings._addClientNumber,
+                    _alwaysAddClientDefault = settings._alwaysAddClientDefault,
+                    _setClientDefaultAsServerDefault = settings._setClientDefaultAsServerDefault,
+                    _allowDefaultSpoofing = settings._allowDefaultSpoofing,
+                    _recaptureDefaultDelay = settings._recaptureDefaultDelay,
+                    _recaptureDefault = settings._recaptureDefault,
+                    _monitorClientDefault = settings._monitorClientDefault,
+                    _monitorClientNew = settings._monitorClientNew,
+                    _monitorClientRemoved = settings._monitorClientRemoved,
+                    _deleteOnDisconnect = settings._deleteOnDisconnect
+                };
+            }
+
+            public bool Matches(GeneralSettings settings)
+            {
+                return string.Equals(_version, settings._version)
+                    && EqualityComparer<ClientPrinterAddMethod>.Default.Equals(_addMethod, settings._addMethod)
+                    && _addClientNumber == settings._addClientNumber
+                    && _alwaysAddClientDefault == settings._alwaysAddClientDefault
+                    && _setClientDefaultAsServerDefault == settings._setClientDefaultAsServerDefault
+                    && _allowDefaultSpoofing == settings._allowDefaultSpoofing
+                    && _recaptureDefaultDelay == settings._recaptureDefaultDelay
+                    && _recaptureDefault == settings._recaptureDefault
+                    && _monitorClientDefault == settings._monitorClientDefault
+                    && _monitorClientNew == settings._monitorClientNew
+                    && _monitorClientRemoved == settings._monitorClientRemoved
+                    && _deleteOnDisconnect == settings._deleteOnDisconnect;
             }
         }
 
